The vendor download check passes as soon as the saved product's Id turns up in any cell of the first sheet, even if that number belongs to another product's row. Make it confirm that the product itself is listed, with its Id and name together, so a wrong download cannot pass by coincidence.

After the vendor download is produced, the test checks that the path starts with AspNetApplication.ExcelFolder and that product.Id.ToString() is among Cells(download, 1). That second assertion looks for one string in a flat collection for the whole sheet. An Id is a plain number, and a product sheet probably has other numeric columns, such as prices or vendor ids, so the match says little about which product the number belongs to. The name, which the test makes unique for the run, is never looked for in this download.

Suppose the saved product has Id 10 and the sheet lacks it, but holds a row "3", "other", "10" for a different product priced at 10. The present assertion finds "10" and passes. With the row check, that row contains the Id text but not the name, so no row satisfies both conditions and the test fails. A row "10", "export 1a2b3c4d" satisfies both checks, whatever else stands beside those two cells.

Simply asserting that the name is also somewhere in Cells(download, 1) would be shorter, but it would still accept an Id from one row and a name from another, which is what a misaligned export would produce. Fixing the exact cell, by row and column number, would tie the test to the column layout and to how many products the vendor already has. Grouping the text by row sits between these: it needs a small Rows helper that opens the workbook, reads it into lists and disposes it before returning. It skips empty cells, so a blank column between the Id and the name does not matter.

The existing Id assertion stays, because its failure says something narrower than the row check does. The new check rests on the download writing the name as a cell of its own in the product's row. That is probably so, but it still has to be confirmed by running the test against the seeded database. If the export joined the name with other text, the exact comparison would fail, and the expectation would need to follow the real cell content.

@@ -62,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The sheet number is 1-based. The result holds one list per used row, with the text of
+        /// that row's used cells, for checks that values stand together. Empty cells are left out,
+        /// so a position in a list is not a column number.
+        /// </summary>
+        private static List<List<string>> Rows(string path, int sheet)
+        {
+            using (var workbook = new XLWorkbook(path))
+            {
+                return workbook.Worksheet(sheet).RowsUsed()
+                    .Select(row => row.CellsUsed().Select(cell => cell.GetString()).ToList())
+                    .ToList();
+            }
+        }
+
         [Fact]
         public void ReportsAndDownloadsHoldTheirRows()
         {
@@ -93,6 +108,9 @@
                 new ExcelDownloadInformation { ContentType = ContentType.Vendor, ContentId = vendorId, SiteId = 1, UserId = 1, ExcelFormat = ExcelFormat.Xlsx, ProductStatus = ProductStatus.All }));
             Assert.StartsWith(AspNetApplication.ExcelFolder, download);
             Assert.Contains(product.Id.ToString(), Cells(download, 1));
+            // The Id is a plain number that another product's row could hold as well, so one row
+            // must carry both the Id and the name that is unique to this run.
+            Assert.Contains(Rows(download, 1), row => row.Contains(product.Id.ToString()) && row.Contains(name));
 
             // the group's name holds a slash
             string options = AspNetApplication.Run(8001, groupId =>
